When Encrypt writes to a file, the output file is created under its final name before any data has been encrypted. If the run then fails, a truncated or empty file sits where a finished message is expected, and any good file already there is probably lost. Callers need an opt-in setting, DeferOutputFile, available as a property and as a string option, that makes the output file appear under its name only once encryption has succeeded. A failed run should leave an existing file alone and clean up after itself. The setting is off by default, Reset turns it off, and stream and in-memory output are unaffected.

The weakness is in how Encrypt opens its output. When OutputPath is not empty, outStream comes straight from ErrorHandler2.CreateFile(OutputPath), so the final name is taken at the moment the stream is opened. Everything that can still go wrong comes after that point. The surrounding finally block frees the stream on the way out, but nothing there deals with the file that has been created.

The in-memory route already behaves better. OutputBuffer is set to ApiHelper.EmptyBytes() before any work, and the comment above it promises that a previous result is never shown and that the buffer stays empty if encryption fails. A caller who reads the buffer can therefore trust what is there. A caller who watches a directory for the output file cannot, because the existence of the file says nothing about whether it is complete.

Take OutputPath equal to "msg.p7m", with a good message from yesterday under that name, and a run that fails halfway. With the present lines CreateFile opens "msg.p7m" itself. I infer from its name that it truncates an existing file, so yesterday's message is probably gone and a fragment is left. With the setting on, the stream is opened on a name such as "msg.p7m.<32 hex digits>.tmp", the failure closes and deletes that file, and "msg.p7m" is never touched.

The successful case ends the same way for the caller. The staged file is written in full, both streams are released, and the file then takes the name "msg.p7m", replacing the old one if it exists. With the setting off, stagedPath stays null, the expression stagedPath ?? OutputPath yields OutputPath, and the same CreateFile call is made with the same argument as today.

I considered simply deleting OutputPath when an exception passes through. That removes the fragment, but it does nothing for the file that was there before, which is the more expensive loss. It would also change what every current caller finds after a failure, with no way to decline. Writing elsewhere and renaming at the end solves both halves of the problem, and making it optional keeps existing behaviour for those who do not ask for it.

Another route would be to encrypt into a MemoryStream, as the code already does when there is no path and no stream, and write the file at the end. That costs memory in proportion to the message, which is a poor trade for people who chose a file, and the last write could still fail partway and leave a fragment under the final name.

The component already has a TempPath option, and it is tempting to put the staged file there. I decide against it because that directory may be on another volume. A move across volumes is really a copy, which brings back the window in which a partial file is visible, and File.Replace does not work across volumes at all. Appending a suffix to the output path keeps the staged file in the same directory, so the last step is a rename. The price is that the caller needs permission to create files in that directory.

The suffix contains a fresh Guid, so two runs aimed at the same output do not write into each other's staged file. Whichever finishes last wins the final name, and each result is whole. The extra characters make the path longer, which could matter for a path already close to a system limit. In that case creation fails before anything is encrypted and the existing output is still intact.

The position of the final step matters. I place it after the finally block that frees inStream, not directly after the encryption call. By then the output file is closed, and so is any input file that Encrypt opened itself. This makes it workable to give the same path for input and output with the setting on: the source is read in full, closed, and only then replaced. A stream supplied by the caller is deliberately left open here, so if it happens to hold the output file open, the replacement can be refused by the system and the error reaches the caller.

For the final step I use File.Move when the target name is free and File.Replace when it is taken. Deleting first and then moving would open a gap in which neither file exists. File.Replace without a backup has one awkward failure, in which the old file is already gone but the new one has not been renamed. I handle that by checking whether the target still exists: if it does, the error is rethrown, and if it does not, the finished output is moved to the free name. Should that second move fail as well, its exception surfaces and the staged file is discarded like any other.

Cleanup hangs on one variable. stagedPath is set before the outer try and returns to null only after publication, so the outer finally discards the staged file on every failing route. The discard swallows its own exceptions, because a file that cannot be deleted must not hide the reason the encryption failed. File.Delete is also quiet about a file that does not exist, which covers a failure before the stream was ever opened.

I capture OutputPath in finalPath at the start and use that for both the staged name and the publication. The two names then always belong together, even if some handler running during the call assigns a new output path to the component. When OutputPath is empty, no staged name is made whatever the setting says, so output to a caller stream or to memory takes the same branch as before.

On the configuration side the flag follows the existing conventions: a field, a getter and setter pair with a property beside OutputFileName, and a string option that goes through StoreBoolean and GetBoolean. ResetState sets it to false next to TempPath. The comment on SetOption says that values go to the encryptor or to TempPath, which would no longer be true, so I bring it up to date. One consequence is that a string option of this name, which used to fall through to the base class, is now handled here.

Tests should pin down four things with the setting on: a failing run leaves an existing output byte for byte as it was and leaves no .tmp file beside it; a failing run with no previous output leaves nothing; a successful run replaces an existing file and creates a missing one; and encrypting a file onto its own path yields a message that decrypts to the original. BeforeEncrypt is probably a convenient place to force a failure, since a handler that throws there should do so after the output is open. One more test should check that the option reads back as set and is off after Reset, and another that with the setting off the output is still created directly under its own name.

@@ -56,6 +56,12 @@
 		/// </summary>
 		protected internal AttributeCollection UnauthAttributesRef;
 		protected internal string TempPath;
+		/// <summary>
+		/// When true, Encrypt writes an output file under a temporary name next to OutputPath and
+		/// gives it the final name only after the encryption has succeeded. It has no effect on
+		/// stream or in-memory output. ResetState sets this to false.
+		/// </summary>
+		protected internal bool DeferOutput;
 		#endregion
 
 		/// <summary>
@@ -78,6 +84,7 @@
 			InputStreamHandle = null;
 			OutputStreamHandle = null;
 			TempPath = "";
+			DeferOutput = false;
 			EncryptionType = 1;
 		}
 
@@ -119,6 +126,8 @@
 				result = GetFactory().StoreString(CrlReasonConverter.HashAlgorithmToString(FMessageEncryptor.OAEPHashAlgorithm));
 			else if (ApiHelper.SameText(Index, "TempPath"))
 				result = GetFactory().StoreString(TempPath);
+			else if (ApiHelper.SameText(Index, "DeferOutputFile"))
+				result = GetFactory().StoreBoolean(GetDeferOutput());
 			else if (ApiHelper.SameText(Index, "KeyAgreementAlgorithm"))
 				result = GetFactory().StoreString(SBStrUtils.__Global.OIDToStr(SBConstants.__Global.GetOIDByAlgorithm(FMessageEncryptor.KeyAgreementAlgorithm)));
 			else
@@ -129,12 +138,14 @@
 
 		/// <summary>
 		/// Works like GetOption in reverse. Values are parsed with the factory's Get helpers and
-		/// written to the encryptor or to TempPath, and any name not recognised here goes to the
-		/// base class.
+		/// written to the encryptor, to TempPath or to DeferOutput, and any name not recognised
+		/// here goes to the base class.
 		/// </summary>
 		protected internal override void SetOption(string Index, string Value)
 		{
-			if (ApiHelper.SameText(Index, "UseUndefSize"))
+			if (ApiHelper.SameText(Index, "DeferOutputFile"))
+				SetDeferOutput(GetFactory().GetBoolean(Value));
+			else if (ApiHelper.SameText(Index, "UseUndefSize"))
 				FMessageEncryptor.UseUndefSize = GetFactory().GetBoolean(Value);
 			else if (ApiHelper.SameText(Index, "NoOuterContentInfo"))
 				SetNoOuterContentInfo(GetFactory().GetBoolean(Value));
@@ -216,6 +227,33 @@
 			set
 			{
 				SetOutputPath(value);
+			}
+		}
+
+		public bool GetDeferOutput()
+		{
+			return DeferOutput;
+		}
+
+		public void SetDeferOutput(bool value)
+		{
+			DeferOutput = value;
+		}
+
+		/// <summary>
+		/// Indicates whether the file named by <see cref="OutputFileName"/> appears only after the encryption has succeeded.
+		/// If the encryption fails, a file that already exists under that name is left as it was.
+		/// The directory of the output file must allow new files to be created.
+		/// </summary>
+		public bool DeferOutputFile
+		{
+			get
+			{
+				return GetDeferOutput();
+			}
+			set
+			{
+				SetDeferOutput(value);
 			}
 		}
 
@@ -601,6 +639,13 @@
 			// Cleared before any work, so OutputBytes never shows a previous run's result. It
 			// stays empty if encryption fails or if the output goes to a file or a caller stream.
 			OutputBuffer = ApiHelper.EmptyBytes();
+			// stagedPath is the temporary name of a deferred output file. It is null when the
+			// output is not deferred, and again once the file has received its final name.
+			string finalPath = OutputPath;
+			string stagedPath = null;
+			if (DeferOutput && !ApiHelper.IsEmpty(finalPath))
+				stagedPath = GetStagedPath(finalPath);
+
 			// Temporary storage for the recipients, created on each call and freed in the outer
 			// finally block.
 			SBCustomCertStorage.TElMemoryCertStorage MemStore = new SBCustomCertStorage.TElMemoryCertStorage((SBBaseClasses.TSBComponentBase)null);
@@ -641,7 +686,7 @@
 					// Output is chosen in the same way as input: a newly created file, then a new
 					// MemoryStream when no stream was given, then the caller's stream.
 					if (!ApiHelper.IsEmpty(OutputPath))
-						outStream = ErrorHandler2.CreateFile(OutputPath);
+						outStream = ErrorHandler2.CreateFile(stagedPath ?? OutputPath);
 					else
 					if (OutputStreamHandle == null)
 						outStream = new MemoryStream();
@@ -692,10 +737,72 @@
 					if (inStream != InputStreamHandle)
 						FreeObject(ref inStream);
 				}
+
+				// The files opened here are closed by now, so the output can take its final name
+				// even when that is also the name of the input file.
+				if (stagedPath != null)
+				{
+					PublishStagedFile(stagedPath, finalPath);
+					stagedPath = null;
+				}
 			}
 			finally
 			{
+				// Still set only when something failed before the output got its final name.
+				if (stagedPath != null)
+					DiscardStagedFile(stagedPath);
+
 				FreeObject(ref MemStore);
+			}
+		}
+
+		/// <summary>
+		/// Returns a unique temporary name in the same directory as the final file, so that giving
+		/// the file its final name is a rename and not a copy between volumes.
+		/// </summary>
+		static string GetStagedPath(string finalPath)
+		{
+			return finalPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		/// <summary>
+		/// Gives a completely written file its final name, replacing any file already there.
+		/// </summary>
+		static void PublishStagedFile(string stagedPath, string finalPath)
+		{
+			if (!File.Exists(finalPath))
+			{
+				File.Move(stagedPath, finalPath);
+				return;
+			}
+
+			try
+			{
+				File.Replace(stagedPath, finalPath, null);
+			}
+			catch (IOException)
+			{
+				// A failed replacement can leave the final name free. The finished file is moved
+				// there in that case, and otherwise the old file is intact and the error stands.
+				if (File.Exists(finalPath))
+					throw;
+
+				File.Move(stagedPath, finalPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file of a failed run. Errors are swallowed so that they do not
+		/// hide the exception that made the run fail.
+		/// </summary>
+		static void DiscardStagedFile(string stagedPath)
+		{
+			try
+			{
+				File.Delete(stagedPath);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
